The multi-line tagged field raises its value-changed event for every single text change, so typing a long comment produces one notification per keystroke. A form that saves, validates or recalculates on that event repeats the work for text that is still half written, and the old value it receives is only the previous keystroke.

Let a form choose to hear about typed text once, when the user leaves the field, with the text from before the typing as the old value. Text assigned from code should still be reported immediately. Fields that do not ask for this must behave as they do today.

At present the Editor's TextChanged handler invokes OnValueChanged unconditionally, with _lastValue as OldValue and the current Value as NewValue, and then moves _lastValue forward. That is right for a form that wants live feedback, but this is a multi-line field, where people write whole sentences. A subscriber that does anything heavier than copying a string pays for it on every character, and it has no way to tell from the event arguments whether the user is finished.

The old value suffers too. Take a field that starts empty, in which the user types "abc" and then moves on. Today that gives three events: "" to "a", "a" to "ab", "ab" to "abc". A subscriber that wants to know what the field held before this visit has to keep its own record, although _lastValue is already here to do that job. With the new option on, the same typing gives one event, "" to "abc", when the Editor loses focus. With it off, the three events remain exactly as they are.

I add a boolean property, ReportWhenUnfocused, which is off by default so that existing forms see no difference. In the TextChanged handler, a change that arrives while the option is on and the Editor has focus is only marked as pending. _lastValue is deliberately left alone in that branch, so it keeps the last text that subscribers were actually told about. The Unfocused handler then reports whatever is pending. The comments on _lastValue and at the top of the class describe it as the text before each change, so both need to speak of reported text instead.

A timer that waits for a pause in typing is the obvious alternative. I prefer focus because it needs no interval to choose and no timer to cancel when the field goes away, and because a pause in the middle of a sentence does not mean the text is finished. Losing focus is also a signal the wrapped Editor already offers. Changing the default behaviour instead of adding an option is out of the question, since some forms probably rely on live events, for instance to enable a button as soon as there is text.

Assignments from code need separate thought. If a form clears the field while the cursor is still in it, the TextChanged handler sees a focused Editor and would hold that change back as if it had been typed. So the Value setter reports anything pending straight after it sets Editor.Text. With the option on, if the last reported text is "draft" and the user has typed it out to "draft 2", assigning "" raises a single event from "draft" to "". The intermediate text was never reported, so skipping it keeps the sequence consistent for the subscriber.

Typing that cancels itself out should be silent. If the user starts from "abc", adds "d" and deletes it again, the live mode reports "abc" to "abcd" and then "abcd" to "abc". In the held-back mode Value equals _lastValue when focus leaves, so ReportPendingChange clears the mark and raises nothing. I apply that comparison only on the pending path. The immediate path has no such check today, and adding one could swallow an event that the field currently raises, such as a text going from null to empty, which Value reports as "" both times.

I use an explicit pending flag and do not rely on comparing Value with _lastValue alone, because _lastValue is updated only after the subscribers have run. During an event the two therefore differ. A subscriber that switches the option off from inside its handler would trigger the same report a second time if the comparison were the only guard. Clearing the flag before invoking the event avoids that, and it also means that losing focus in the ordinary live mode does nothing.

Switching the option off while text is held back has to report that text, otherwise it could sit unreported until the next keystroke. The property setter therefore calls ReportPendingChange when it is given false. Switching it on needs no special step, because at that point there is nothing pending and _lastValue is already the starting point for the next report.

Value itself keeps returning the live Editor text in both modes, so a submit handler that reads the field directly gets the current text even before the event arrives. That matters if a page is closed while the Editor has focus: whether Unfocused is raised then probably depends on the platform, and it should be checked on devices before a form relies on the event alone in that situation.

Tests should first pin down the default: three typed changes give three events with the old and new values above. With the option on, they should cover one event on losing focus, none when the text returns to where it started, an immediate event for an assignment made while focused, and a report when the option is switched off with text pending. A change that arrives while the Editor is not focused should be reported at once in either mode. Focus probably needs a renderer or a stub to simulate, which is the only awkward part of the setup.

@@ -1,7 +1,8 @@
 /*
  * Multi-line text field that wraps an Editor with a title and a required marker. Each text change
- * raises OnValueChanged with the previous and current text, and _lastValue carries the previous
- * text between changes. Fields are required by default.
+ * raises OnValueChanged with the previous and current text, unless ReportWhenUnfocused holds typed
+ * changes back until the Editor loses focus. _lastValue carries the previously reported text
+ * between events. Fields are required by default.
  */
 using System;
 using Xamarin.Forms;
@@ -14,10 +15,17 @@
         private bool _isRequired = false;
 
         /// <summary>
-        /// Previous text reported as OldValue. It starts empty to match a null Editor text, which
-        /// Value reports as "".
+        /// Text most recently reported through OnValueChanged, used as the next OldValue. It starts
+        /// empty to match a null Editor text, which Value reports as "".
         /// </summary>
         private string _lastValue;
+
+        private bool _reportWhenUnfocused = false;
+
+        /// <summary>
+        /// True while a text change has been held back and not yet reported.
+        /// </summary>
+        private bool _hasPendingChange = false;
 
         public bool IsRequired
         {
@@ -42,7 +50,12 @@
         public string? Value
         {
             get => Editor.Text ?? "";
-            set => Editor.Text = value;
+            set
+            {
+                Editor.Text = value;
+                // An assignment from code is reported at once, even while the Editor has focus.
+                ReportPendingChange();
+            }
         }
 
         public string? Title
@@ -81,6 +94,24 @@
             set { }
         }
 
+        /// <summary>
+        /// When true, text typed while the Editor has focus is reported as one OnValueChanged when
+        /// focus is lost, and not at all if the text ends up as it was. Value always returns the
+        /// current text. Switching this off reports a change that is still held back.
+        /// </summary>
+        public bool ReportWhenUnfocused
+        {
+            get => _reportWhenUnfocused;
+            set
+            {
+                _reportWhenUnfocused = value;
+                if (!value)
+                {
+                    ReportPendingChange();
+                }
+            }
+        }
+
         public event EventHandler<OnValueChangedEventArgs> OnValueChanged;
 
         public TaggedEditor()
@@ -90,14 +121,40 @@
             IsRequired = true;
             Editor.TextChanged += (sender, args) =>
             {
-                OnValueChanged?.Invoke(this, new OnValueChangedEventArgs()
+                if (_reportWhenUnfocused && Editor.IsFocused)
                 {
-                    OldValue = _lastValue,
-                    NewValue = Value
-                });
-                // Updated after the event so handlers still see the old value in OldValue.
-                _lastValue = Value;
+                    _hasPendingChange = true;
+                    return;
+                }
+                RaiseValueChanged();
             };
+            Editor.Unfocused += (sender, args) => ReportPendingChange();
+        }
+
+        private void ReportPendingChange()
+        {
+            if (!_hasPendingChange)
+            {
+                return;
+            }
+            _hasPendingChange = false;
+            if (Value != _lastValue)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            // Cleared before the event so a handler cannot trigger the same report again.
+            _hasPendingChange = false;
+            OnValueChanged?.Invoke(this, new OnValueChangedEventArgs()
+            {
+                OldValue = _lastValue,
+                NewValue = Value
+            });
+            // Updated after the event so handlers still see the old value in OldValue.
+            _lastValue = Value;
         }
     }
 }
